The court address workspace always lists the whole address pool, sorted by the first name line. To find one court, the user has to scroll. After every action the list is reloaded and the row that was being worked on is lost.

Wanted: a search field above the list that narrows it while typing, matching name lines, street, postcode and town, with several words combined, and a count of matches against the total. The selected address should stay selected while it is still listed, also after a reload. A newly entered address must not be hidden by an old search.

Today Laden runs one query over GerichtsAdressDatenPool, ordered by GerichtAnschrift1, and hands the resulting table straight to dgGerichte. Nothing between the query and the grid lets the user narrow the rows. The only controls above the grid are the buttons in the flow panel. With a handful of addresses that is fine, but a pool of courts grows, and the ordering only helps someone who knows exactly how the first name line begins. Someone who only has a town or a postcode has to read down the columns.

The second weakness sits in the same method. Bearbeiten ends by calling Laden whatever happened before, and Laden assigns a new table to DataSource. The grid then starts again with its own default row, so after correcting an address far down the list the user is back at the top and has to find it a second time. A search alone would make this worse, because each keystroke also changes which rows exist.

I want the search to work on the rows already loaded, not through a new query per keystroke. The query already delivers every column that is worth searching, and a bound DataTable is displayed through its DefaultView, so setting RowFilter there narrows the grid immediately without touching the database. A where clause in the query would mean a round trip for each letter, and it would lose the total I need for the count. Hiding grid rows one by one is the other option, but a bound grid refuses to hide its current row, which makes that approach awkward.

DataSource stays the DataTable itself. I do not replace it with a view, so anything that looks at the grid's source still finds the same kind of object. When the search field is empty, the condition is an empty string, and an empty RowFilter means all rows. A test already shows the workspace and expects exactly one row in dgGerichte; with nothing typed, that row count is unaffected.

The condition is built word by word. Each word has to occur somewhere in one of GerichtAnschrift1 to GerichtAnschrift3, Strasse, Plz or Stadt, and all words have to be found, though not necessarily in the same column. Take two rows, "Amtsgericht Köln" with Plz 50667 and "Landgericht Bonn" with Plz 53111. Today both are always listed. With "köln 506" typed, the first word matches the name of the first row and the second word its postcode, so that row stays; the second row fails on the first word, and the count reads "1 von 2 Adressen". Upper and lower case make no difference, because a DataTable compares text that way by default.

Two details of the filter language matter. LIKE only accepts text, and I do not know from here whether Plz is a text or a number column in the database, so every column goes through Convert to System.String. Empty fields yield null, which simply does not match; the or chain still succeeds if another column contains the word.

The other detail is the characters with a meaning of their own. An apostrophe would end the literal, and the signs [, ], * and % are wildcards or brackets in a pattern. The user types into this field letter by letter, so a half-finished entry must never throw. The apostrophe is doubled and the other four are each put in brackets. Typing "a%" therefore produces the pattern %a[%]%, which looks for a literal percent sign, and "d'" produces %d''%. Chained Replace calls would not do here, since replacing one bracket introduces the other, so I go through the word character by character.

For the selection I remember the ID of the current row before the rows change and look for it afterwards. Position would be the wrong thing to remember: after filtering, the same index belongs to a different court, and since Löschen works on the chosen address, a selection that quietly moves to another court is unpleasant. If the ID is no longer there, because the address was deleted or no longer matches, I leave the grid's own choice alone. If nothing matches, there is no current row, and Bearbeiten already answers that with its request to select an address first.

Laden has to take the ID before it assigns DataSource, because afterwards the old row is gone. On the first load there is no current row, the remembered value is null, and no row has a null ID to compare equal, so the initial selection stays whatever the grid picks. The filter also has to be set again on every load, since each query result brings its own DefaultView with no condition on it.

A new address needs special care. If the search says "bonn" and the user enters a court in Köln, the reload would hide the very address just saved, and it would look as if saving had failed. So the search is emptied once the dialog for a new address closes. I do this on cancel as well: I would have to check what result that dialog returns before relying on it, and an emptied field is a small price. After editing, the search stays, because the user is probably working through the matches; if the edited address stops matching, it disappears and the count shows that the list is narrowed.

If the source is ever not a DataTable, for example null after a failed query, assigning it is harmless today, so the filtering must not turn that into an exception. It clears the count and returns. The search field is public like dgGerichte, so a test can type into it directly; the count label stays private.

A test should pin down a word that matches only in the town, two words spread over different columns, an entry containing an apostrophe and a percent sign that must not throw, and the return of all rows once the field is emptied. One more should select the second of several rows, call Laden, and check that the current row still has the same ID. The comments on the class and at the end of Bearbeiten also need adjusting, since the grid then shows the pool only as far as the search allows.

@@ -3,6 +3,8 @@
  * shown and again after every button action. Three buttons and a double-click all go through
  * Bearbeiten, which tells the actions apart by the button text. New and edit open the address
  * dialog modally; delete asks for confirmation and removes the selected row by ID over OleDb.
+ * A search field next to the buttons narrows the loaded rows while typing, without a new query;
+ * the selected address is found again by ID after filtering and after each reload.
  */
 using System;
 using System.Data;
@@ -15,11 +17,18 @@
 	/// Arbeitsbereich "Gerichtsadressen bearbeiten": listet den Adresspool der Gerichte
 	/// (GerichtsAdressDatenPool), aus dem DlgGerichtAdresse beim Anlegen einer Akte die Anschrift
 	/// übernimmt. Neu und Bearbeiten öffnen DlgGlobaleGerichtsAdresseBearbeiten, Löschen entfernt die
-	/// gewählte Adresse.
+	/// gewählte Adresse. Das Suchfeld schränkt die Liste auf passende Adressen ein.
 	/// </summary>
 	public class GerichtsdatenAnlegen : UserControlBase
 	{
+		// Columns of the query in Laden that the search looks at.
+		private static readonly string[] SuchSpalten = { "GerichtAnschrift1", "GerichtAnschrift2", "GerichtAnschrift3", "Strasse", "Plz", "Stadt" };
+
 		public DataGridView dgGerichte;
+
+		public TextBox txtSuche;
+
+		private readonly Label lblTreffer = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
 		public GerichtsdatenAnlegen()
 		{
@@ -46,6 +55,11 @@
 				knopf.Click += (s, e) => Bearbeiten(((Button)s).Text);
 				knoepfe.Controls.Add(knopf);
 			}
+			txtSuche = new TextBox { Width = 200 };
+			txtSuche.TextChanged += (s, e) => Filtern(GewaehlteID());
+			knoepfe.Controls.Add(new Label { Text = "Suche:", AutoSize = true, Anchor = AnchorStyles.Left });
+			knoepfe.Controls.Add(txtSuche);
+			knoepfe.Controls.Add(lblTreffer);
 			Controls.Add(knoepfe);
 			Name = "GerichtsdatenAnlegen";
 		}
@@ -61,9 +75,63 @@
 
 		public void Laden()
 		{
+			// The old rows are gone once the new table is bound, so the ID is read first.
+			object id = GewaehlteID();
 			// Binding the DataTable creates the grid columns from the query, and these are the
-			// column names Bearbeiten reads.
+			// column names Bearbeiten and the search read.
 			dgGerichte.DataSource = DatabaseUtilities.GetDataTable("Select ID,GerichtAnschrift1,GerichtAnschrift2,GerichtAnschrift3,Strasse,Plz,Stadt,Telefon,Fax,EMail1 from GerichtsAdressDatenPool order by GerichtAnschrift1");
+			Filtern(id);
+		}
+
+		private object GewaehlteID()
+		{
+			return dgGerichte.CurrentRow == null ? null : dgGerichte.CurrentRow.Cells["ID"].Value;
+		}
+
+		/// <summary>
+		/// Applies the search text to the loaded rows, shows the number of matches and selects the
+		/// address with the given ID again if it is still listed.
+		/// </summary>
+		private void Filtern(object id)
+		{
+			var tabelle = dgGerichte.DataSource as DataTable;
+			if (tabelle == null)
+			{
+				lblTreffer.Text = "";
+				return;
+			}
+			// The grid shows a bound DataTable through its DefaultView.
+			tabelle.DefaultView.RowFilter = Suchbedingung(txtSuche.Text);
+			lblTreffer.Text = string.Format("{0} von {1} Adressen", tabelle.DefaultView.Count, tabelle.Rows.Count);
+			foreach (DataGridViewRow zeile in dgGerichte.Rows)
+			{
+				if (Equals(zeile.Cells["ID"].Value, id))
+				{
+					dgGerichte.CurrentCell = zeile.Cells["GerichtAnschrift1"];
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the row filter: every word must occur in at least one of the SuchSpalten. An empty
+		/// input gives an empty filter, which lists all rows.
+		/// </summary>
+		private static string Suchbedingung(string eingabe)
+		{
+			string bedingung = "";
+			foreach (string wort in eingabe.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Quotes and the special characters of LIKE are searched for literally.
+				string muster = "";
+				foreach (char c in wort)
+					muster += c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+				string treffer = "";
+				foreach (string spalte in SuchSpalten)
+					treffer += (treffer == "" ? "" : " or ") + string.Format("Convert({0}, 'System.String') like '%{1}%'", spalte, muster);
+				bedingung += (bedingung == "" ? "" : " and ") + "(" + treffer + ")";
+			}
+			return bedingung;
 		}
 
 		private void Bearbeiten(string knopf)
@@ -72,7 +140,11 @@
 			// Order matters here: a new address needs no selection, the selection check comes
 			// before edit and delete, and only delete reaches the read-only check.
 			if (knopf == "Neue Gerichtsadresse")
+			{
 				new DlgGlobaleGerichtsAdresseBearbeiten().ShowDialog();
+				// An old search could hide the address just entered.
+				txtSuche.Clear();
+			}
 			else if (zeile == null)
 				MessageBox.Show("Bitte zuerst eine Gerichtsadresse auswählen");
 			else if (knopf == "Bearbeiten")
@@ -101,7 +173,7 @@
 				}
 			}
 			// Runs after every action, including cancel and error, so the grid shows the pool as
-			// it now is.
+			// it now is, narrowed by the search text if there is one.
 			Laden();
 		}
 	}
